The geometry preview can be oriented and rotated, but it cannot be moved. It is always drawn exactly where its edges end up after the orientation and rotation, so it sits on top of the geometry it previews. That makes it hard to read and impossible to show beside the original. An optional shift of the whole preview is wanted. It should be settable when the graphic is created and changeable later, with the view updating at once. When no shift is given, the preview must look exactly as it does today.

Today `UpdateView` clears the graphics context, asks the subclass for its edges through `GetGeometryEdges`, and returns early when there are none. When `Orientation` has a value, it builds a `TransformationPlane` from the orientation segment and takes its `TransformationMatrixToLocal`. It then thins the edges with `GetSimplifiedGraphics`. Each surviving edge is transformed by the matrix if there is one and rotated through `Rotate` if `Rotation` is not zero. The result goes to `Graphics.DrawLine` with the current `CurveType`. Position and turn are the only things about where the preview is drawn that a user of the class can influence. After those two steps, the edge is drawn wherever it lands.

This is the gap. A preview usually shows something that will be created or modified near existing model objects. With no way to displace it, the preview overlaps whatever it is derived from. A caller that wants it drawn a little to the side, or lifted above a slab, has to do the shifting inside its own `GetGeometryEdges`. Every subclass would then have to repeat that work, and it would happen before orientation and rotation, which is the wrong place. A shift applied before rotation gets rotated along with the geometry. A shift applied before the orientation transform gets reinterpreted in the local system. Neither is what someone means by "move the drawn preview by this much".

So the shift belongs in the base class, after the orientation transform and after rotation, as the last step before drawing. It will be a public `Offset` property of type `Vector3?`. It will follow the same pattern as `Orientation`, `Rotation` and `CurveType`: a private backing field and a setter going through `SetValueAndUpdateView`, so a change redraws immediately, as the other three properties already do. `SetValueAndUpdateView` is already called with a `Segment3?` field, so a nullable vector field fits the same generic call.

Making it nullable instead of a plain `Vector3` with a zero default is deliberate. Null says plainly "no shift", and it spares me from comparing a vector to zero, which the file does nowhere and for which I would have to rely on an equality I have not seen used. It also mirrors `Orientation`, which is likewise optional and tested with `HasValue`. The check in `UpdateView` then reads like the rotation check beside it: only when `Offset.HasValue` is the edge translated. With the default of null, the drawing loop does exactly what it does now.

For the translation itself I add a protected virtual `Translate(Segment3)`, shaped like the existing protected virtual `Rotate`. `PreviewGraphicsBase` already overrides `Rotate` and calls it from its own `UpdateView`. A matching hook lets such subclasses either reuse the base behaviour or change it, for example to interpret the offset in another frame. The body builds a new `Segment3` from both ends plus the offset vector. It uses only `Vector3` addition and the `Segment3` constructor from two vectors, both already used in this method. Like `Rotate`, it returns the segment untouched when there is no offset, so calling it unconditionally from a subclass is safe.

The offset also has to be settable at construction, since the three existing settings arrive through the constructor. I will not change the existing protected constructor, because both subclasses presumably chain to it and must keep compiling unchanged. Instead I add an overload that takes the same three arguments plus a `Vector3?` offset. It chains to the existing constructor with `this(...)`, so `MaxEdges`, orientation, rotation and curve type are still initialised in one place, and only the offset field is assigned afterwards. A subclass that wants the offset from the start can use the new overload. Everything else keeps a null offset.

I also considered putting the shift into the matrix: when `Orientation` is set, combine the translation into the transformation, and when it is not, build a pure translation matrix. That would keep one transform per edge. But the matrix is applied before rotation, so the rotation would then act on the shifted geometry and swing it around. It would also force a matrix to exist when there is no orientation, turning the cheap `matrix == null` path into a full transform for every edge. Adding the vector at the end is simpler and gives the intended order.

The order inside the loop becomes: local transform, then rotation if the angle is not zero, then translation if an offset is set, then draw. The offset is therefore expressed in the coordinates the edges are drawn in. When no orientation is set, those are the edge coordinates as returned by `GetGeometryEdges`. When an orientation is set, they are the local coordinates produced by `TransformationMatrixToLocal`. I state that in the property's documentation so nobody expects it to be measured along the orientation direction or before rotation.

Take one edge from (0, 0, 0) to (1000, 0, 0), with no orientation and a zero rotation. Today it is drawn from (0, 0, 0) to (1000, 0, 0). With `Offset` set to (0, 0, 500), the new code draws it from (0, 0, 500) to (1000, 0, 500): both ends move by the same vector and the length stays 1000. With `Offset` left null, the drawn segment is still (0, 0, 0) to (1000, 0, 0), identical to today.

Now the same edge with a non-zero rotation and an orientation. The rotation is applied exactly as before, through `Rotate` and the orientation direction. Only then are 500 units added to the z of both rotated ends. So the shape and turn of the preview are independent of the offset, which is the point of applying it last.

Some edge cases. When `GetGeometryEdges` returns null or an empty list, the method still returns right after clearing, so an offset on an empty preview draws nothing. When the up vector cannot be normalised, or is parallel to the orientation direction, the early return still happens before any edge is processed, and the offset has no effect on that decision. Simplification by `MaxEdges` happens before translation and does not depend on coordinates, so the same edges are kept with or without an offset. Setting `Offset` back to null through the property restores the untranslated drawing on the next `UpdateView`, because the translation is recomputed per frame and never stored into the edges.

Beyond this class, subclasses that override `UpdateView` and draw themselves probably bypass the base loop. `PreviewGraphicsBase` calls `Rotate` itself in its own loop, so it will not honour `Offset` until it also calls `Translate`. That still has to be checked per subclass. It is a follow-up in those classes, not something this class can force. The public surface here only grows: one property, one protected constructor overload and one protected virtual method, with no existing signature changed.

A test should pin down four things. With a null offset, every drawn segment equals what is drawn today, with and without orientation and rotation. With an offset and no orientation or rotation, each drawn segment equals the source edge shifted by the offset at both ends. With a rotation and an offset, the result equals the rotated edge plus the offset, not the rotation of the shifted edge. Finally, assigning `Offset` triggers a redraw just as assigning `Rotation` does, and a preview built through the new constructor overload starts with that offset already applied.

@@ -15,6 +15,7 @@
         private CurveType curveType;
         private Segment3? orientation;
         private Angle rotation;
+        private Vector3? offset;
 
         /// <summary> Initializes a new instance of the <see cref="GeometryPreviewGraphic"/> class. </summary>
         /// <param name="direction">Graphic direction</param>
@@ -27,6 +28,17 @@
             this.orientation = direction;
             this.rotation = rotation;
             this.curveType = curveType;
+        }
+
+        /// <summary> Initializes a new instance of the <see cref="GeometryPreviewGraphic"/> class with an offset. </summary>
+        /// <param name="direction">Graphic direction</param>
+        /// <param name="rotation">Geometry rotation angle</param>
+        /// <param name="curveType">Graphic style.</param>
+        /// <param name="offset">Vector by which the whole preview is shifted after orientation and rotation; null leaves it in place.</param>
+        protected GeometryPreviewGraphic(Segment3? direction, Angle rotation, CurveType curveType, Vector3? offset)
+            : this(direction, rotation, curveType)
+        {
+            this.offset = offset;
         }
 
         /// <summary> Gets or sets the graphic orientation. </summary>
@@ -51,6 +63,18 @@
             get => this.curveType;
 
             set => this.SetValueAndUpdateView(ref this.curveType, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the vector by which the whole preview is shifted. The shift is applied last, after the
+        /// orientation transform and the rotation, so it is expressed in the coordinates the edges are drawn in.
+        /// Null leaves the preview in place.
+        /// </summary>
+        public Vector3? Offset
+        {
+            get => this.offset;
+
+            set => this.SetValueAndUpdateView(ref this.offset, value);
         }
 
         /// <summary> Gets or sets the maximum number of the edges visible for the preview. Used for the curves optimization. </summary>
@@ -113,6 +137,13 @@
                     simple = this.Rotate(simple);
                 }
 
+                // The offset comes last so that it neither gets rotated nor reinterpreted in the
+                // local system of the orientation.
+                if (this.Offset.HasValue)
+                {
+                    simple = this.Translate(simple);
+                }
+
                 this.Graphics.DrawLine(simple, this.CurveType);
             }
         }
@@ -123,6 +154,20 @@
         protected virtual Segment3 Rotate(Segment3 segment)
         {
             return this.Orientation.HasValue ? segment.Rotate(this.Rotation, this.Orientation.Value.Direction) : segment;
+        }
+
+        /// <summary> Shifts the edge by the preview offset.</summary>
+        /// <param name="segment">Segment to be shifted.</param>
+        /// <returns>The shifted edge, or the same edge when no offset is set.</returns>
+        protected virtual Segment3 Translate(Segment3 segment)
+        {
+            if (!this.Offset.HasValue)
+            {
+                return segment;
+            }
+
+            var shift = this.Offset.Value;
+            return new Segment3(segment.NegativeEnd + shift, segment.PositiveEnd + shift);
         }
 
         /// <summary> Generates the geometry edges optimized by number. </summary>
